The share and report-flag buttons each carry their own copy of the Alpha check and of the animation that swaps the overview for another panel. The two can drift apart when timing or gating changes. Keep that behaviour in one place, with both buttons working exactly as now.

HandleShareButtonPressed and HandleReportFlagButtonPressed do the same thing to different panels. Each returns without effect when PersistController.Alpha is set. Otherwise each scales overviewPanel to 0 over UIAnimationManager.speedMedium and, on completion, scales its own panel to 1 at the same speed. Only the target differs, shareGamePanel in one and reportGamePanel in the other. The comments on the gating and the ordering sit only on the share side, so someone changing the report side gets no hint that the sequence is deliberate, and a change to one is easy to miss in the other.

I move the sequence into one method, SwapOverviewFor, which takes the UIMenuPanel to show, and each handler becomes a single call. I considered sharing only the two tweens and leaving the Alpha check in each handler, but the check is identical too, and leaving it out would keep half of the duplication. The explanatory comments move along with the code and are reworded to speak of the given panel, because they now cover both buttons. The handlers keep their names and signatures, so whatever subscribes them to the buttons needs no change.

With Alpha false, a share press today takes the overview to scale 0 and then shareGamePanel to scale 1; under the new lines the same press passes shareGamePanel and produces the same two tweens in the same order. A report-flag press does likewise with reportGamePanel. With Alpha true, either press starts no tween, before and after. One small detail shifts: the panel field is read when the button is pressed instead of when the first tween completes. That matters only if the field is reassigned during the animation, which is probably never done, since these panels are wired up when the popup is built. The panel's transform is still read inside the callback.

An existing test already expects shareGamePanel to end at a local scale of Vector3.one, and that should keep holding. A matching check for reportGamePanel would pin down that each button passes the right panel, which is the one mistake this shape makes possible. A check with Alpha set, expecting the overview's scale to stay untouched for both buttons, would cover the shared gate.

@@ -151,13 +151,19 @@
     // Activates the sharing panel
     void HandleShareButtonPressed()
     {
-        // When PersistController.Alpha is set, share does nothing and the overview stays visible.
+        SwapOverviewFor(shareGamePanel);
+    }
+
+    // Hides the overview panel and shows the given panel in its place
+    void SwapOverviewFor(UIMenuPanel panel)
+    {
+        // When PersistController.Alpha is set, nothing happens and the overview stays visible.
         if (!PersistController.Alpha)
         {
-            // The share panel scales up only after the overview reaches zero scale, so only one
+            // The given panel scales up only after the overview reaches zero scale, so only one
             // panel shows at a time.
             overviewPanel.transform.DOScale(0, UIAnimationManager.speedMedium).OnComplete(() =>
-                shareGamePanel.transform.DOScale(1, UIAnimationManager.speedMedium));
+                panel.transform.DOScale(1, UIAnimationManager.speedMedium));
         }
     }
 
@@ -179,11 +185,7 @@
     // Activates the reporting panel
     void HandleReportFlagButtonPressed()
     {
-        if (!PersistController.Alpha)
-        {
-            overviewPanel.transform.DOScale(0, UIAnimationManager.speedMedium).OnComplete(() =>
-                reportGamePanel.transform.DOScale(1, UIAnimationManager.speedMedium));
-        }
+        SwapOverviewFor(reportGamePanel);
     }
 
     // Logs a follow request for the builder
